While an item is being dragged, the placement check forgets about other overlaps as soon as any single collider stops touching the item. If the item overlaps two forbidden objects and moves off one of them, it turns green and reports that it can be released, even though it still overlaps the other. It stays that way until the next physics contact update turns it red again. The same happens when a harmless object leaves while a forbidden one is still overlapping.

Placement should stay blocked, and the item should stay red, for as long as any rejected overlap remains. It should clear only once the last one ends. A blocking object that is destroyed or disabled mid-drag should stop counting against placement.

Today the placement state during a drag is a single boolean, m_bCanRelease, plus the sprite tint. OnTriggerEnter2D and OnTriggerStay2D both ask IsCanEnter about the collider involved. When it says no and m_bMove is set, they paint the item red and call SetCanRelease(false). OnTriggerExit2D does not look at which collider is leaving or whether anything else still overlaps. Whenever m_bMove is set, it paints the item green and calls SetCanRelease(true). The state therefore reflects only the most recent trigger callback, not the set of overlaps that actually exist.

Take a concrete case. The item is dragged across two obstacles, A and B, and both are rejected by IsCanEnter. Enter(A) and Enter(B) leave the flag false and the tint red. The finger then slides so that B no longer overlaps, while A still does. Exit(B) paints green and sets the flag to true. From that moment until the next Stay(A) arrives on a later physics step, IsCanRelease returns true. A finger release that lands in that window is probably accepted by the drag handling, and the item ends up placed inside A. The same window opens when a collider that was never rejected leaves while A is still blocking. The exit callback does not distinguish the two.

The cause is that the code keeps a verdict where it needs a count. To fix that, I keep a HashSet<Collider2D> of the colliders that IsCanEnter rejected while dragging, and derive the tint and the release flag from whether that set is empty. A plain integer counter looks simpler. However, the enter and stay callbacks both run for the same collider, and stay runs every physics step, so a counter would need extra bookkeeping to avoid counting a collider twice. A set is idempotent under repeated Add, and Remove tells me whether the collider was there. HashSet needs System.Collections.Generic, so that import goes in at the top.

Enter and stay do identical work today, so I route both through one private method, CheckOverlap. It still calls IsCanEnter first and unconditionally, because the existing comment says side effects in overrides happen for every overlap and not only while dragging. That ordering must survive. Inside the m_bMove branch, a rejection adds the collider to the set, paints red and clears the flag, exactly as before. The new part is the accepting branch. If a collider that was rejected earlier is now accepted, for example because an override's verdict changes as the item turns, it comes out of the set, and the shared refresh runs. Without that, a collider that changes from blocking to allowed would keep the item red until it physically left.

OnTriggerExit2D keeps calling IsCanExit before anything else, for the same reason. Under m_bMove it removes the leaving collider from the set and then refreshes. The refresh is one small method, RefreshBlockers. It first drops entries that are null or no longer isActiveAndEnabled. Then, only if the set is empty, it paints green and calls SetCanRelease(true). In the A and B case, Exit(B) shrinks the set from {A, B} to {A}, so the item stays red and IsCanRelease keeps returning false. Only Exit(A) empties the set, and that turns the item green. When nothing was blocking at all, an exit behaves as before: the set is empty, so the tint goes green and the flag goes true.

Destroyed or disabled blockers are the edge case that a set introduces and a single flag did not have. With Unity's default settings a disabled 2D collider usually sends an exit callback, but a destroyed object might not reach OnTriggerExit2D while the set still holds a reference. In that case the item would stay red forever during this drag. So Update, which already runs per frame, calls RefreshBlockers while m_bMove is set and the set is not empty. The pruning lambda compares through Unity's overloaded equality, because the parameter is typed Collider2D, so a destroyed collider compares equal to null. I guard on a non-empty set so that an idle drag does not repaint green and log from SetCanRelease every frame. Once the last stale entry is pruned, the item turns green exactly once, and on the next frame the set is empty, so the guard skips the refresh.

The set must not carry entries from one drag into the next. SetMove already has a no-change early return, so clearing the set right after m_bMove is assigned covers both the start and the end of a drag, and runs only on a real transition. At the start of a drag, any collider that already overlaps will be reported again by the stay callback on the next physics step, so the set rebuilds itself from the real contacts. I leave m_bCanRelease itself untouched in SetMove, because one caller deliberately follows SetMove(true) with SetCanRelease(true). I do not want to change what the flag holds between drags. The comment inside SetMove gains a sentence saying the blocker set starts empty on each transition.

Outside a drag nothing changes. All three trigger paths do their work only under m_bMove, and the Update addition is guarded by m_bMove too. The Editor-mode velocity check in Update stays as it is and runs first. ActiveItem, Play and the edit-pose methods are not involved. IsCanRelease, SetCanRelease and SetMove keep their signatures, so the calls from the rotate-arrow code and the finger handling compile and behave as before, except that the flag no longer flips to true while a rejected overlap remains.

The class summary at the top says only that the trigger callbacks set the flag read through IsCanRelease. I extend it to say that release becomes possible again only once every rejected overlap has ended. I also rewrite the exit callback's summary, since "any collider leaving resets the tint to green" stops being true. The comment above the enter callback now mentions the blocker set among the things that depend on dragging.

A test should pin down several cases. First, drag a base item, whose IsCanEnter rejects everything, over two overlapping colliders, remove one, and assert that IsCanRelease is still false and the tint is red. Then remove the second and assert true and green. Second, destroy a blocking collider mid-drag and check that after an Update the item is releasable. Third, end a drag while blocked, start a new one over empty space, and check that an exit event turns the item green, which shows the set was cleared. Finally, an override that accepts a collider on the stay callback after first rejecting it should see the item return to green without the collider leaving.

@@ -4,8 +4,10 @@
  * then OnStart, then Play(false). Play forwards only changes to the virtual ActiveItem, which
  * subclasses extend after calling the base version. While dragging, SetMove tints the item, and
  * the trigger callbacks ask IsCanEnter whether an overlap is allowed, which sets the flag read
- * through IsCanRelease.
+ * through IsCanRelease. Release becomes possible again only once every rejected overlap has
+ * ended, not as soon as any one collider leaves.
  */
+using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
 
@@ -196,6 +198,12 @@
     /// </summary>
     private bool m_bCanRelease = true;
 
+    /// <summary>
+    /// Colliders overlapping the dragged item that IsCanEnter rejected. The item stays red and
+    /// cannot be released while this set is not empty.
+    /// </summary>
+    private readonly HashSet<Collider2D> m_setBlockers = new HashSet<Collider2D>();
+
     protected Rigidbody2D m_clsRigidbody2D;
     protected Collider2D m_clsCollider2D;
 
@@ -323,9 +331,11 @@
         // Starting a drag makes the collider a trigger, so overlaps are reported instead of
         // pushing. It also tints the item green and raises its sorting order, and ending the drag
         // undoes all three. Same-value calls are ignored, which keeps the saved order from being
-        // overwritten with the raised one.
+        // overwritten with the raised one. Either way the set of blocking overlaps starts empty,
+        // and the trigger callbacks rebuild it from the real contacts.
         if (m_bMove == bMove) return m_bMove;
         m_bMove = bMove;
+        m_setBlockers.Clear();
         if (m_bMove)
         {
             m_clsCollider2D.isTrigger = true;//启动碰撞检测
@@ -413,41 +423,62 @@
 
     /// <summary>
     /// IsCanEnter runs before the m_bMove check, so side effects in overrides happen for every
-    /// overlap. Only the tint and the release flag depend on dragging.
+    /// overlap. Only the tint, the blocker set and the release flag depend on dragging.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D collision)
+    {
+        CheckOverlap(collision);
+    }
+
+    private void OnTriggerStay2D(Collider2D collision)
+    {
+        CheckOverlap(collision);
+    }
+
+    /// <summary>
+    /// A rejected collider joins the blocker set and turns the item red. A collider that was
+    /// rejected before but is now accepted leaves the set again.
+    /// </summary>
+    private void CheckOverlap(Collider2D collision)
     {
         bool bResult = IsCanEnter(collision);
         if (m_bMove)
         {
             if (!bResult)
             {
+                m_setBlockers.Add(collision);
                 m_clsSpriteRenderer.color = new Color(Color.red.r, Color.red.g, Color.red.b, m_fAlpha);
                 SetCanRelease(false);
             }
-        }
-    }
-
-    private void OnTriggerStay2D(Collider2D collision)
-    {
-        bool bResult = IsCanEnter(collision);
-        if (m_bMove)
-        {
-            if (!bResult)
+            else if (m_setBlockers.Remove(collision))
             {
-                m_clsSpriteRenderer.color = new Color(Color.red.r, Color.red.g, Color.red.b, m_fAlpha);
-                SetCanRelease(false);
+                RefreshBlockers();
             }
         }
     }
 
     /// <summary>
-    /// Any collider leaving resets the tint to green and allows release again.
+    /// A collider leaving drops out of the blocker set. The tint returns to green and release is
+    /// allowed again only when no blocking collider is left.
     /// </summary>
     private void OnTriggerExit2D(Collider2D collision)
     {
         bool bResult = IsCanExit(collision);
         if (m_bMove)
+        {
+            m_setBlockers.Remove(collision);
+            RefreshBlockers();
+        }
+    }
+
+    /// <summary>
+    /// Drops blockers that were destroyed or disabled without an exit callback, and restores the
+    /// green tint and release once the set is empty.
+    /// </summary>
+    private void RefreshBlockers()
+    {
+        m_setBlockers.RemoveWhere(c => c == null || !c.isActiveAndEnabled);
+        if (m_setBlockers.Count == 0)
         {
             m_clsSpriteRenderer.color = new Color(Color.green.r, Color.green.g, Color.green.b, m_fAlpha);
             SetCanRelease(true);
@@ -463,5 +494,11 @@
             if (m_clsRigidbody2D.velocity != Vector2.zero)
                 ActiveItem(false);
         }
+
+        // A blocker destroyed mid-drag may never report an exit, so stale entries are pruned here.
+        if (m_bMove && m_setBlockers.Count > 0)
+        {
+            RefreshBlockers();
+        }
     }
 }
